When movement generation for an asset valuation fails partway, the caller's collection keeps whatever was produced before the failure. If loading the capital work orders fails, one movement is still built from the incomplete data and added before the failure is noticed. An incomplete chain could then be stored and later runs would resume from it. A failed load or a failed calculation should leave the caller's collection exactly as it was passed in. When a particular accounting period cannot be calculated, the returned message should also say which one, ahead of the original reason.

CreateMovementData does two jobs in one loop. For each accounting period it calculates a movement through CreateMovementDataByPeriod and, in the same statement, adds it to oAddedMovements, the collection the caller handed in. Nothing separates working out the figures from publishing them, so any failure during the calculation of a period after the first comes after some movements have already reached the caller. The summary on the method admits this: movements added before a failure stay in the collection.

The work order load makes it worse. GetAllCapitalWorkOrders returns a Result that is merged into res, but res.IsSuccess is only read inside the loop, after the first Add. With a failed load and twelve periods in range, the present lines build the first period from whatever oCapitalWorkOrders holds, add it, and only then throw an ApplicationException. The caller gets a failure together with one movement whose capital figures are probably too low.

This matters because the movements form a chain. Each new one takes the previous one as input so that current cost carries forward, and the next run seeds itself from the last stored movement. If a caller saves what is in the collection despite a failed Result, the bad closing cost becomes the opening cost of everything after it. The batch task that generates this data passes its collection by reference and merges the returned Result into its own. Whether it skips saving on failure still has to be checked, but this method should not depend on that.

So I split the work into two phases. The first calculates every movement into a local list and touches nothing the caller owns. The second, reached only when all periods have been calculated, passes the list to oAddedMovements in the same order. An exception in the first phase drops the local list, and the caller's collection keeps exactly what it had.

The obvious alternative is to keep the single loop and take the new movements out again on failure. I don't like it: it relies on removal behaving well on a collection this method otherwise only adds to, and there is a moment when the caller's object holds bad data. Another option is to use the ref parameter and swap in a fresh collection, but a caller may hold another reference to the one it passed, or have movements in it already. Calculating first needs neither.

The load check moves ahead of the calculation. If res is not successful after GetAllCapitalWorkOrders, I throw the same ApplicationException carrying res.Description that the loop throws today, so the general catch still turns it into an Error result. I keep the check inside the test that oAccountingPeriods is not null, so a null period collection still returns the load failure as it stands. The one small difference is a period collection that exists but is empty: today the loop never runs and only the load failure comes back, while afterwards the Error result is merged in as well. Both are failures, so I accept that.

The chaining gets simpler too. Today previousMovement is fetched back from the caller's collection with oAddedMovements[oAddedMovements.Count - 1] and a cast, which assumes that Add always appends at the end. In the calculation phase I already hold the movement that was just built, so that object becomes the previous one for the next period. The seed is still lastMovement, and it stays null when there is no stored movement, so the first period still takes the initial cost.

With nothing left in the collection after a failure, the caller also loses the only hint of how far the run got, which was the number of movements in it. The message therefore has to carry that. An ordinary exception from a period is wrapped in an ApplicationException whose text names the start date of the period and ends with the original message, with the original kept as the inner exception. The outer catch attaches the wrapper to the Result, so code that inspects the attached exception by type has to look one level deeper.

DepreciationException needs its own handling, because the outer catch merges its InnerResult and not its Message. Wrapping it in an ApplicationException would lose the code and severity it carries. I build a new Result with the same Code, Severity and Exception, put the period text in front of the Description, and throw a new DepreciationException around it. If InnerResult is itself a merge of several results, the text should survive through Description, though it is worth checking that nothing else in it is relied on.

Take a valuation with periods starting on 1 January, 1 February and 1 March 2024, an empty collection, and a March calculation that throws with the message "Rate missing". Under the present lines January and February are added, March throws, and the caller gets an Error result reading "Rate missing" with two movements in hand. Under the new lines the collection still has a Count of 0, and the message says that the movement for the accounting period starting 01 Mar 2024 could not be calculated, that no movements were created, and then "Rate missing".

When all three periods succeed, the outcome is the same as now: three movements in period order, each given the one before it, appended after anything already in the collection. The only difference is timing, since the three Add calls happen together at the end. The period date is formatted as day, month name and year so that it can't be misread between day-first and month-first conventions.

One case stays open. If oAddedMovements.Add itself returns a failure during the second phase, the loop stops with the same exception as today, and the movements accepted before it remain. I can't undo that without removing items from the caller's collection, which I decided against. By then every figure has been calculated without error, so this is a collection refusing an item and not a bad calculation. I state it in the summary so nobody reads the guarantee as wider than it is.

CreateMovementDataByPeriod keeps its signature and behaviour. It is public and can be called on its own, so I add the period text in the loop around it and not inside it. A direct caller still sees the exception as it was raised. Its summary should say so, and the file header and the comments on the two catch blocks need to match the new flow.

Tests should pin down four things. A failure in a later period leaves a collection that already holds an unrelated movement with only that movement, and the description contains the period's start date and the original reason. A failed work order load adds nothing. A DepreciationException from a period keeps its code and severity. A successful run over several periods adds them in order, with each opening current cost equal to the closing cost before it.

@@ -4,12 +4,15 @@
  * the period that holds the last stored movement, or the acquisition period if there is none. It
  * then collects the periods up to the calculated-through date and loads histories and capital work
  * orders once. Next it calls CreateMovementDataByPeriod for each period, passing each new movement
- * in as the previous one so current cost carries forward. Exceptions are caught and merged into
- * the returned Result instead of reaching the caller.
+ * in as the previous one so current cost carries forward. The movements are handed to the caller's
+ * collection only after every period has been calculated, so a failed load or calculation hands
+ * over nothing. Exceptions are caught and merged into the returned Result instead of reaching the
+ * caller.
  */
 namespace Welririx.AssetManagement.AssetValuation
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Welririx.Core;
     using Welririx.Core.Business;
@@ -32,8 +35,11 @@
     
         /// <summary>
         /// Appends the new movements to oAddedMovements, so the caller must pass a non-null
-        /// collection. Movements added before a failure stay in it. Nothing is saved here; the
-        /// Result reports success or the merged failure messages.
+        /// collection. All movements are calculated first: if the work orders cannot be loaded or
+        /// any period cannot be calculated, the collection is left as it was passed in. Only when
+        /// the collection itself refuses a movement do the ones it accepted before stay in it.
+        /// Nothing is saved here; the Result reports success or the merged failure messages, and
+        /// names the accounting period that could not be calculated.
         /// </summary>
         public Welririx.Core.Result CreateMovementData(IAssetValuation oAssVal, DateTime calculatedThroughDate, ref IAssetValuationMovementCollection oAddedMovements)
         {
@@ -95,47 +101,53 @@
                 //Get the Assignments Costs for the History
                 IWorkOrderCollection oCapitalWorkOrders = (IWorkOrderCollection)ServerApplication.NewComponent("Welririx.WorkManagement.WorkOrderCollection", this.UserInfo);
                 // Work orders are loaded once and shared by every period. The call's result is
-                // merged into res, which the IsSuccess check inside the loop later reads.
+                // merged into res, which is checked before any movement is built from them.
                 res += oAssValFunc.WOCost.GetAllCapitalWorkOrders(oAssVal, oCapitalWorkOrders);
 
                 if (oAccountingPeriods != null)
                 {
-                    // Seeded with the last stored movement, so the first new period opens with
-                    // that movement's closing current cost. When no movement exists it stays null,
-                    // and the first period takes the initial cost.
-                    IAssetValuationMovement previousMovement = lastMovement;
-
-                   //Loop through the accounting Periods and create Movements
-                    foreach (IAccountingPeriod oAP in oAccountingPeriods)
-                    {
-                        // Each movement is built from the shared histories and work orders; Add's
-                        // result is merged into res before it is checked.
-                        res += oAddedMovements.Add(CreateMovementDataByPeriod(oAllAccountingPeriods, oAP, oAssVal, oHistories, oCapitalWorkOrders, previousMovement));
+                    if (!res.IsSuccess)
+                    {
+                        // Without the full set of work orders the capitalised costs would be
+                        // wrong, so no period is calculated. Raised as ApplicationException, so
+                        // the general catch below turns the message into an Error result.
+                        throw new ApplicationException(res.Description);
+                    }
+
+                    //Calculate the Movements for all accounting Periods before handing any over
+                    List<IAssetValuationMovement> oNewMovements = CalculateMovements(oAllAccountingPeriods,
+                        oAccountingPeriods,
+                        oAssVal,
+                        oHistories,
+                        oCapitalWorkOrders,
+                        lastMovement);
+
+                    // Every period succeeded, so the movements can go to the caller in period
+                    // order.
+                    foreach (IAssetValuationMovement oNewMovement in oNewMovements)
+                    {
+                        // Add's result is merged into res before it is checked.
+                        res += oAddedMovements.Add(oNewMovement);
 
                         if (!res.IsSuccess)
                         {
-                            // Raised as ApplicationException, so the general catch below turns the
-                            // message into an Error result and ends the loop.
+                            // Handled by the general catch below, which also ends the loop.
                             throw new ApplicationException(res.Description);
                         }
-
-                        // Takes the item just appended as the previous movement for the next
-                        // period, so each period's opening current cost equals the prior period's
-                        // closing value.
-                        previousMovement =(IAssetValuationMovement)oAddedMovements[oAddedMovements.Count - 1];
                     }
                 }
 
             }
             catch (DepreciationException ex)
             {
-                // Keeps the Result carried by the exception, so its original message and severity
-                // reach the caller.
+                // Keeps the Result carried by the exception, so its message and severity reach the
+                // caller. For a failed period the message starts with the period.
                 res += ex.InnerResult;
             }
             catch (Exception ex)
             {
-                // Any other exception becomes an Error-severity result holding the exception.
+                // Any other exception becomes an Error-severity result holding the exception. For
+                // a failed period the original exception is its inner exception.
                 res += new Result(this, 0, ResultSeverity.Error, ex.Message, ex);
             }
             return res;
@@ -144,7 +156,8 @@
         /// <summary>
         /// Builds one unsaved movement for the period oAP. Pass oHistories as null when calling it
         /// on its own; the histories are then loaded here. The period end comes from the whole
-        /// period list, not from oAP.
+        /// period list, not from oAP. Exceptions are not caught here, so a direct caller sees them
+        /// as raised; CreateMovementData adds the failing period to their message.
         /// </summary>
         public IAssetValuationMovement CreateMovementDataByPeriod(IAccountingPeriodCollection oAllAccountingPeriods,
             IAccountingPeriod oAP,
@@ -391,5 +404,63 @@
             return result;
         }
         #endregion
+
+        #region Movement Calculation
+
+        /// <summary>
+        /// Calculates one movement for each period in oAccountingPeriods and returns them in that
+        /// order. Nothing outside the returned list is changed, so the caller can drop the whole
+        /// run when a period fails. The exception raised for a failed period names that period.
+        /// </summary>
+        private List<IAssetValuationMovement> CalculateMovements(IAccountingPeriodCollection oAllAccountingPeriods,
+            IAccountingPeriodCollection oAccountingPeriods,
+            IAssetValuation oAssVal,
+            IValuationHistoryCollection oHistories,
+            IWorkOrderCollection oCapitalWorkOrders,
+            IAssetValuationMovement lastMovement)
+        {
+            List<IAssetValuationMovement> oMovements = new List<IAssetValuationMovement>();
+
+            // Seeded with the last stored movement, so the first new period opens with that
+            // movement's closing current cost. When no movement exists it stays null, and the
+            // first period takes the initial cost.
+            IAssetValuationMovement previousMovement = lastMovement;
+
+            foreach (IAccountingPeriod oAP in oAccountingPeriods)
+            {
+                try
+                {
+                    // The new movement becomes the previous one for the next period, so each
+                    // period's opening current cost equals the prior period's closing value.
+                    previousMovement = CreateMovementDataByPeriod(oAllAccountingPeriods, oAP, oAssVal, oHistories, oCapitalWorkOrders, previousMovement);
+                }
+                catch (DepreciationException ex)
+                {
+                    // Code, severity and exception are kept; only the description gains the
+                    // period.
+                    Result inner = ex.InnerResult;
+                    throw new DepreciationException(new Result(inner.Code, inner.Severity, DescribePeriodFailure(oAP, inner.Description), inner.Exception));
+                }
+                catch (Exception ex)
+                {
+                    throw new ApplicationException(DescribePeriodFailure(oAP, ex.Message), ex);
+                }
+
+                oMovements.Add(previousMovement);
+            }
+
+            return oMovements;
+        }
+
+        /// <summary>
+        /// Puts the failing period in front of the original reason. The month is written as a name,
+        /// so day and month cannot be confused.
+        /// </summary>
+        private static string DescribePeriodFailure(IAccountingPeriod oAP, string reason)
+        {
+            return "The movement for the accounting period starting " + oAP.StartDate.ToString("dd MMM yyyy") +
+                " could not be calculated, so no movements were created for the asset valuation. " + reason;
+        }
+        #endregion
     }
 }
